When the device is already open, a timed open is silently ignored. It neither extends a running auto-close countdown nor starts one after a plain open. Let it start the countdown afresh from the requested time, so people can keep the cover open longer without closing it first.

In _doAction, once the guard for disabled, unlicensed or mid-transition commands has passed, a command equal to _isCurrent returns at once. The requested time is never looked at, so a timed open on an open device is treated like a plain open and its duration is lost. The comment above that check even admits that a second timed open does not restart a running countdown. Someone who asks for more time gets none, and someone who opened without a time cannot add one afterwards.

I keep the early return but let one case do some work first: command is true, time is above 0 and the device has hasAuto. It disposes the current timer, stores the new time in _total and calls _startTimerDuration. Dropping the equality check altogether would be simpler, but the rest of the method would then probably run a second opening transition and raise its events for a device that has not moved. Saving the state again would be pointless too, since it stays open.

The order matters. _doTimerExecution is a single reference shared with the countdown, so building a new timer without disposing the old one would probably leave two timers lowering the same counter. No transition can be running at this point, because the guard above rejects commands while _isExecuting is true. A plain open with time 0 leaves a running countdown alone, and a repeated close still does nothing. The comment on the timer field lists who disposes it, so it has to name this case as well.

Take a device set to seconds, opened with 60 and now at 10 left. A timed open of 60 returns today and the device closes 10 seconds later; afterwards it counts from 60 again. After a plain open, a timed open of 45 does nothing today and closes the device after 45 seconds afterwards. A test should pin down both, plus a plain open during a countdown leaving the remaining time untouched, and no open event on a restart.

@@ -270,7 +270,8 @@
 
         /// <summary>
         /// Single timer reference shared by the transition and the countdown;
-        /// _startOpenCloseTransition and _doExecuted dispose it before the next use.
+        /// _startOpenCloseTransition, _doExecuted and a timed open in _doAction while already open
+        /// dispose it before the next use.
         /// </summary>
         SOLNOTECTimer _timer;
         private SOLNOTECTimer _doTimerExecution
@@ -380,9 +381,19 @@
                     // Commands are dropped while disabled, unlicensed or mid-transition, so
                     // nothing is queued.
                     if (!this._Owner.isEnabled || this._isExecuting || !this._Owner.isLicensed) { return; }
-                    // A command for the state already held does nothing, so a second timed open
-                    // while open does not restart a running countdown.
-                    if (this._isCurrent == command) { return; }
+                    // A command for the state already held changes no state, but a timed open
+                    // while open starts the countdown afresh from the newly requested time.
+                    if (this._isCurrent == command)
+                    {
+                        if (command && time > 0 && this._Device.hasAuto)
+                        {
+                            // The old countdown goes first, or two timers would run side by side.
+                            this._doTimerExecution?.Dispose();
+                            this._total = time;
+                            this._startTimerDuration();
+                        }
+                        return;
+                    }
 
                 this._Owner.Base.timerStart();
                 // Stored before the transition starts because _doTransitionExecutionComplete reads
